Reveal Formatting should tell the user what is in effect at the cursor and where it comes from, but it gets two settings wrong. Text whose colour comes from its style is reported as "Automatic", so a coloured heading looks as if it had no colour at all. Line spacing is reported as set on the paragraph even when only its amount or only its rule is set there and the other half comes from the style. Show the colour that really applies, keeping "Automatic" for ordinary uncoloured black text, and give the source of each half of the line spacing when they differ.

The report promises a value as it takes effect and, beside it, whether that value is direct or comes from the style. The Bold, Italic and Underline lines keep those two questions apart: the value is read from the effective format `f`, and the source is read from the text's own format `own`. The Colour line mixes them, and the Line spacing line squeezes two sources into one answer.

For colour, the present expression tests `own.Color is null` and prints "Automatic" whenever that holds. The effective colour is only consulted when the text carries a colour itself. But a null in `own` says nothing about what shows on the page; it only says the text does not set the colour directly. The style may well set one, and `f.Color` then holds it and is ignored.

Take a heading whose style gives it the colour 2F5496, with nothing set on the text. Today the value reads "Automatic" and the source reads "from the style", which is wrong about the first and right about the second. With the value taken from `f.Color`, it reads "#2F5496" with the source "from the style". If the same colour is set on the text, both the present and the new code give "#2F5496" and "set on the text".

The simplest cure would be to print the effective hex in every case, but then plain body text would change from "Automatic" to "#000000", which is less helpful and loses a word that users know. So I keep "Automatic" for text that sets no colour of its own and whose effective colour is black. This rests on `ToHex` giving six digits without a leading sign, which is probably so, since the callers here add the "#" themselves. It also rests on black being the colour that uncoloured text ends up with, which still has to be checked against the model's defaults.

That rule has one limit I accept. A style that explicitly asks for black cannot be told apart from a style that asks for nothing, because the effective format gives only the resulting colour. Both read "Automatic", exactly as they do today, and the text looks the same either way. Black set directly on the text is different: `own.Color` is then not null, and the report goes on saying "#000000" and "set on the text", because that is a deliberate choice the user may want to find and clear.

For line spacing, the source is computed as `pown.LineSpacing != null || pown.LineSpacingRule != null`. These are two separate settings, and either may be null while the other is not. The "or" turns one direct half into a claim about the whole. Suppose the style supplies the at-least rule and the paragraph supplies only the amount, 14. The line reads "at least 14 pt" with the source "set on the paragraph", so a user who wonders where the at-least rule comes from is sent to the paragraph, where it is not set.

Changing the "or" to an "and" would only move the error, since a directly set amount would then be credited to the style. When the halves agree, one phrase is enough, and I reuse `ParagraphFormatting` so that the wording stays as it is. When they differ, the source names both: for the example above, "amount set on the paragraph, rule from the style". With the rule direct and the amount inherited, the two phrases swap. The spacing value itself is already taken from the effective format and needs no change.

Both decisions go into small internal static helpers beside `FontFormatting` and `ParagraphFormatting`, which already have that shape. They take plain flags and a string, so they can be exercised without an editor or a window. The comment above the line spacing source, which states the either-or rule as intended, becomes false and has to be rewritten. The header comment and the summary of the report should also say how these two settings are treated.

The mixed case needs two new phrases, "amount {0}" and "rule {0}", and they go through `L.T` like the rest. Each takes a single argument, the same way the at-least text does. The translation catalogues probably need entries for them, and I expect an untranslated phrase to fall back to English, but that should be confirmed. The dialog is still built from an editor alone, so the places that open it are unaffected.

Tests should pin the colour helper on four inputs: inherited 2F5496 gives "#2F5496", inherited 000000 gives "Automatic", and direct 2F5496 and direct 000000 both give their hex. For spacing, all four combinations of the two flags matter, with the agreeing pairs keeping today's phrases. One further test on the whole report, with the cursor in a paragraph whose style has a colour, would guard the line that was actually wrong.

@@ -2,9 +2,11 @@
  * Builds a plain-text report of the formatting at the active end of the selection: each font and
  * paragraph setting as it takes effect, and whether it is set directly or comes from the style.
  * The constructor computes the report once and shows it in a read-only text box, so it does not
- * follow later cursor moves. Each value comes from the editor's effective formats. Its source
- * comes from whether the run's or the paragraph's own format holds a non-null value for that
- * setting.
+ * follow later cursor moves. Each value comes from the editor's effective formats, so a colour
+ * given by the style is shown as that colour; only black that the text does not set itself reads as
+ * automatic. The source of a value comes from whether the run's or the paragraph's own format holds
+ * a non-null value for that setting. Line spacing is two settings, an amount and a rule, and the
+ * report names both sources when they differ.
  */
 using Avalonia.Controls;
 using TorsaLio.Editing;
@@ -39,8 +41,37 @@
     internal static string ParagraphFormatting(bool own) => own ? L.T("set on the paragraph") : L.T("from the style");
 
     /// <summary>
+    /// Where the line spacing comes from. Its amount and its rule are separate settings, so when
+    /// only one of them is set on the paragraph, each is named with its own source.
+    /// </summary>
+    /// <param name="amount">Whether the paragraph sets the amount itself.</param>
+    /// <param name="rule">Whether the paragraph sets the rule itself.</param>
+    internal static string LineSpacingFormatting(bool amount, bool rule)
+    {
+        if (amount == rule) return ParagraphFormatting(amount);
+        return L.T("amount {0}", ParagraphFormatting(amount)) + ", " + L.T("rule {0}", ParagraphFormatting(rule));
+    }
+
+    /// <summary>The effective colour of text that neither the text nor its style colours.</summary>
+    private const string AutomaticHex = "000000";
+
+    /// <summary>
+    /// The text colour as the report shows it: the colour in effect, or "Automatic" for black that
+    /// is not set on the text. Black set on the text is a choice of its own and shows as a colour.
+    /// </summary>
+    /// <param name="own">Whether the text sets the colour itself.</param>
+    /// <param name="hex">The colour in effect, as hex digits without the leading "#".</param>
+    internal static string ColourValue(bool own, string hex)
+    {
+        if (!own && hex == AutomaticHex) return L.T("Automatic");
+        return "#" + hex;
+    }
+
+    /// <summary>
     /// The report: the font and the paragraph at the cursor, each setting with its value as it
-    /// shows and whether the text or paragraph carries it itself or takes it from the style.
+    /// shows and whether the text or paragraph carries it itself or takes it from the style. Line
+    /// spacing can do both at once, one for its amount and the other for its rule, and then the
+    /// report says which is which.
     /// </summary>
     internal static string Report(Editor ed)
     {
@@ -65,7 +96,10 @@
         Line(L.T("Bold"), YesNo(f.Bold), FontFormatting(own.Bold != null));
         Line(L.T("Italic"), YesNo(f.Italic), FontFormatting(own.Italic != null));
         Line(L.T("Underline"), YesNo(f.Underline), FontFormatting(own.Underline != null));
-        Line(L.T("Colour"), own.Color is null ? L.T("Automatic") : "#" + f.Color.ToHex(), FontFormatting(own.Color != null));
+        // The value is the colour in effect, which the style may give; whether the text sets it
+        // decides the source, and tells chosen black from automatic.
+        bool ownColour = own.Color != null;
+        Line(L.T("Colour"), ColourValue(ownColour, f.Color.ToHex()), FontFormatting(ownColour));
         // With no highlight in the effective format, the line reads "none".
         Line(L.T("Highlight"), f.Highlight is { } h ? "#" + h.ToHex() : L.T("none"), FontFormatting(own.Highlight != null));
 
@@ -96,9 +130,11 @@
             Model.LineSpacingRule.AtLeast => L.T("at least {0} pt", Ui.Pt(pf.LineSpacing)),
             _ => L.T("{0} lines", Ui.Pt(pf.LineSpacing)),
         };
-        // Line spacing counts as set on the paragraph when either its value or its rule is set
-        // there.
-        Line(L.T("Line spacing"), spacing, ParagraphFormatting(pown.LineSpacing != null || pown.LineSpacingRule != null));
+        // The paragraph can set the amount and leave the rule to the style, or the other way round,
+        // so the two are looked up separately.
+        bool ownAmount = pown.LineSpacing != null;
+        bool ownRule = pown.LineSpacingRule != null;
+        Line(L.T("Line spacing"), spacing, LineSpacingFormatting(ownAmount, ownRule));
         return b.ToString();
     }
 }
